Reading case data always asks the endpoint for case rules and task definitions together, because both are fixed in the request body. Code that needs only one of them, or only the case itself, still has to request everything. Let the caller of `caseProcessRequest` choose case rules, task definitions, both or neither. When neither is chosen, the body should carry no children parameter at all. A choice outside the known child data should be refused before anything is prepared. Existing calls that make no choice must keep sending exactly the body they send today.

The child list is part of one literal today. `CHILDREN` holds `"&children=CASERULE,TASKDEFINITION"`, and the method appends it unconditionally between the method parameter and the provide-context parameter. Nothing in the `RequestProperty` argument or on the instance influences that append, so every read of case data asks for both kinds of child data. That is the whole cause: the parameter name and its value are fused, and there is no input through which a caller could say anything else.

That matters because the two kinds of child data are separate things. Code that only wants task definitions probably pays for the rules as well, in server work and in response size, and code that wants only the case pays for both. I have no measurements and claim none; the awkwardness is plain from the literal itself. The useful unit of choice is the one the endpoint already exposes, namely the names in that comma-separated list.

I want the choice to be an argument of `caseProcessRequest`, not a settable property on the request object. The method does all its work in one go, and a property would only count if it were set before the call; set afterwards it would be silently ignored. An argument cannot be given too late. Giving it a default value of both kinds means the two places that call the method with a single `RequestProperty` compile as they stand and get what they get now.

For the type of the argument I prefer a small flags enumeration, `CaseProcessChildren`, to raw strings. A string parameter would let any text flow into a body that sends the list literally, without URL-encoding, so a stray ampersand or a typo would change the request in ways the caller might not notice. Two booleans would also work, but a call reading `true, false` says little at the call site. With flags, `TaskDefinitions` reads as what it asks for, and a later third child would need only one more value, included in `All`, its wire name and one more branch.

The alternative of putting the choice on `RequestProperty` is tempting, since the workspace and the two flags already travel there. I decide against it because that type is probably shared by other requests, and a child selection that only makes sense for this endpoint would be noise for them. Keeping it next to the request that understands it is the smaller commitment.

The wire text has to stay exact. I split the literal into the parameter name, a separator and the two child names, and a helper, `BuildChildren`, puts them together. It always adds rules before definitions, whatever order the caller combined the flags in. For the default selection it yields `&children=CASERULE,TASKDEFINITION`, character for character what is appended now, and it is appended at the same point in the body, so the order of the parameters does not move either.

Some values make this concrete. With workspace 5 and both flags defaulted, the present body is `workspaceId=5&client=...&caseTypeId=100&method=GET&children=CASERULE,TASKDEFINITION&provideContext=N&httpStatus=N`, and a call without a selection still gives precisely that. Passing `CaseProcessChildren.TaskDefinitions` gives `...&method=GET&children=TASKDEFINITION&provideContext=N&httpStatus=N`, something no call can produce at present.

Choosing nothing needs a decision. Sending `&children=` with an empty value leaves the server to interpret an empty list, which could mean none, all or an error. Leaving the parameter out is cleaner, so for `None` the helper returns an empty string and the body runs from `&method=GET` straight to `&provideContext=N`. I expect the endpoint to return the case alone in that situation, but that still has to be checked against it. It is also worth confirming that the response parsing copes when one kind of child is absent.

A flags value can also hold bits that mean nothing, for instance a cast of 4. Without a check, the helper would find neither known bit and quietly send a request with no children, which looks like a deliberate choice and is not. I therefore reject any bit outside `All` with an `ArgumentOutOfRangeException`. The check comes first in the method, ahead of the path being appended to `m_url` and of the rest of the preparation, so a refused call leaves the instance as it was. The default value can never trigger it.

One existing limit deserves care: the path is appended to `m_url`, and the comment there already says that a second call on the same instance would repeat it. Being able to vary the children may tempt someone to prepare one instance twice. I leave that behaviour alone, because it is a separate matter and the existing callers create a new object before each call. The comments do need attention, though. The header describes both children as fixed, and the example body should say that it assumes the default children, or both would mislead.

Tests should pin the body for all four valid selections: the default compared as a complete string with today's text, each single child without a stray comma, and none with no `children` parameter present. One more case should pass an undefined value and assert both the exception and that `URI` has not gained the path. Combining the flags in reverse order should give the same list as `All`, which guards the fixed ordering.

@@ -1,6 +1,7 @@
 /*
- * Builds the POST body that reads case data from the case management endpoint, asking for case
- * rules and task definitions as children. caseProcessRequest adds the path to m_url and normalises
+ * Builds the POST body that reads case data from the case management endpoint, asking for the
+ * children the caller selects: case rules, task definitions, both (the default) or none.
+ * caseProcessRequest adds the path to m_url and normalises
  * the two flags on the caller's request. It then builds the body, passes it to LoadBytes and logs
  * it without the token. URI and EmptyResponseObject are meant to be read after that call.
  */
@@ -8,10 +9,23 @@
 using Lanvivio.Common.Utilities;
 using Lanvivio.Common.Utilities.Logging;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Lanvivio.Platform.Arc.CommunicationManager.Request
 {
+    /// <summary>
+    /// Child data that can be requested together with a case
+    /// </summary>
+    [Flags]
+    internal enum CaseProcessChildren
+    {
+        None = 0,
+        CaseRules = 1,
+        TaskDefinitions = 2,
+        All = CaseRules | TaskDefinitions
+    }
+
     /// <summary>
     /// This is the Class containing parameters and their values for GetCaseProcessList
     /// </summary>
@@ -21,9 +35,12 @@
         private string WRKSPC_ID = "workspaceId=";
         private string CASE_TYPE_ID = "&caseTypeId=100";
         /// <summary>
-        /// The comma-separated child list is sent literally and not URL-encoded.
+        /// The comma-separated child list that follows is sent literally and not URL-encoded.
         /// </summary>
-        private string CHILDREN = "&children=CASERULE,TASKDEFINITION";
+        private string CHILDREN = "&children=";
+        private string CHILD_SEPARATOR = ",";
+        private string CASE_RULE = "CASERULE";
+        private string TASK_DEFINITION = "TASKDEFINITION";
         private string PROVIDE_CONTEXT = "&provideContext=";
         private string HTTP_STATUS = "&httpStatus=";
         private string CLIENT = "&client=";
@@ -38,8 +55,15 @@
         /// This function will load all the parameters required to send the request to API
         /// </summary>
         /// <param name="p_request">Object containg the request paramerters</param>
-        internal void caseProcessRequest(RequestProperty p_request)
+        /// <param name="p_children">Child data to ask for; both kinds when not given</param>
+        internal void caseProcessRequest(RequestProperty p_request, CaseProcessChildren p_children = CaseProcessChildren.All)
         {
+            // An unknown bit would otherwise be dropped silently from the child list.
+            if ((p_children & ~CaseProcessChildren.All) != CaseProcessChildren.None)
+            {
+                throw new ArgumentOutOfRangeException("p_children");
+            }
+
             // Appending to m_url means a second call on the same instance would repeat the path.
             m_url = m_url + CASE_PROCESS_URI;
             this.Method = HTTPTransferMethod.POST.ToString();
@@ -57,9 +81,9 @@
             data.Append(CLIENT + ConnectionParameters.GetClientId());
             data.Append(CASE_TYPE_ID);
             data.Append(METHOD);
-            // Example body with workspace 5 and both flags defaulted:
+            // Example body with workspace 5, the default children and both flags defaulted:
             // "workspaceId=5&client=...&caseTypeId=100&method=GET&children=CASERULE,TASKDEFINITION&provideContext=N&httpStatus=N".
-            data.Append(CHILDREN);
+            data.Append(BuildChildren(p_children));
             data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
             data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
 
@@ -72,6 +96,32 @@
             // The empty-token check keeps Replace from receiving an empty string, which would
             // throw.
             ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + (String.IsNullOrEmpty(this.CsfToken) ? data.ToString() : data.ToString().Replace(this.CsfToken, string.Empty)), LogMessageType.Information);
+        }
+
+        /// <summary>
+        /// Builds the children parameter. It is left out altogether when nothing is selected,
+        /// so that no empty list is sent.
+        /// </summary>
+        /// <param name="p_children">Child data to ask for</param>
+        /// <returns>The complete parameter, or an empty string</returns>
+        private string BuildChildren(CaseProcessChildren p_children)
+        {
+            List<string> children = new List<string>();
+
+            if ((p_children & CaseProcessChildren.CaseRules) != CaseProcessChildren.None)
+            {
+                children.Add(CASE_RULE);
+            }
+            if ((p_children & CaseProcessChildren.TaskDefinitions) != CaseProcessChildren.None)
+            {
+                children.Add(TASK_DEFINITION);
+            }
+            if (children.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return CHILDREN + string.Join(CHILD_SEPARATOR, children.ToArray());
         }
 
         /// <summary>
